Cloning a trace's draw options shares the stroke and fill brush objects with the original. Changing a brush's colour on the copy, for example in an editing dialog, also recolours the original trace, and none of its listeners hear about it. The copy's brushes should be independent.

Clone builds a new TraceDrawOptions and copies the six properties through the setters. For StrokeColour and FilledColour it copies the reference, as the doc comment on Clone says. WPF brushes are Freezables. A brush built in code, such as a new SolidColorBrush, stays modifiable until someone freezes it. So when the clone's FilledColour has its Color changed, the original's FilledColour changes too, because it is the same object. The original raises no PropertyChanged for this, since its own setter never runs, so views bound to it can be left showing stale state. This breaks the promise in the file header that a clone can be edited on its own.

The fix is to give the clone its own brush when the brush can be modified. I use a small private static helper on the class that Clone calls for both brushes. A frozen brush is immutable, so sharing it is harmless, and the helper returns it as is. That covers the defaults Brushes.Black and Brushes.Transparent without allocating. An unfrozen brush goes through Brush.Clone(), which makes a deep, modifiable copy. The stroke and fill setters do not reject null, so the helper passes null through rather than throwing. I considered always freezing the brushes in the setters instead. That would change what callers get back today, because they could no longer change a brush they had assigned, so I keep the change inside Clone.

The other four properties are value types and are already copied independently. The setters on the new instance still have no subscribers, so Clone still raises no handlers. The doc comment on Clone and the file header both need to say that only frozen brushes are now shared.

Example: the original has FilledColour = new SolidColorBrush(Colors.Red). It is cloned, and the clone's brush Color is then set to blue. Today both objects end up showing blue. With the change, the original stays red. If the original has the default StrokeColour, which is the frozen Brushes.Black, both objects still hold that same instance. A test should cover both cases, plus a null brush.

@@ -2,8 +2,9 @@
  * Holds the drawing settings for one trace (draw mode, line width, stroke and fill brushes, fill
  * mode and state mode) and reports each change through PropertyChanged so that bound views can
  * react. Every setter stores the new value before raising the event with the property's name, so
- * handlers read the updated value. Clone gives a separate settings object that can be edited
- * without notifying the original's listeners.
+ * handlers read the updated value. Clone gives a separate settings object, with its own copies of
+ * any modifiable brushes, that can be edited without affecting the original or notifying its
+ * listeners.
  */
 using System;
 using System.Windows;
@@ -116,19 +117,29 @@
 
         /// <summary>
         /// Copies the six properties through the public setters onto a fresh instance, which has no
-        /// subscribers yet, so no PropertyChanged handler is called. Brushes are copied as
-        /// references, so the clone and this object share the same Brush instances.
+        /// subscribers yet, so no PropertyChanged handler is called. Frozen brushes are shared,
+        /// since they cannot change; modifiable brushes are copied so that editing the clone's
+        /// brushes does not alter this object.
         /// </summary>
         public object Clone()
         {
             TraceDrawOptions options = new TraceDrawOptions();
             options.DrawMode = this.DrawMode;
-            options.FilledColour = this.FilledColour;
+            options.FilledColour = CopyBrush(this.FilledColour);
             options.LineWidth = this.LineWidth;
-            options.StrokeColour = this.StrokeColour;
+            options.StrokeColour = CopyBrush(this.StrokeColour);
             options.FillMode = this.FillMode;
             options.StateMode = this.StateMode;
             return options;
+        }
+
+        private static Brush CopyBrush(Brush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+            return brush.IsFrozen ? brush : brush.Clone();
         }
 
         #region INotifyPropertyChanged Members
